The split tests for accounting entries answer the asset search with a static stand-in that stays in place after the choice it was meant for. A search that opens later is then answered silently, and a code the search does not offer only shows up as a puzzling failure further on. Each stand-in answer should hold for one choice only, and a missing search or code should fail right there. The tests also always pick M-001 in the first row and M-002 in the second, so please cover quantities following the chosen assets when they are picked in the opposite order.

I start with how these tests answer the search. Each of the three split tests assigns a lambda to the static `TVSelectListForm.Responder` and then raises `OnCellDoubleClick` through reflection. The lambda returns the index of the row whose first value matches the wanted code. None of the three places takes the lambda away once the double-click is over, so the answer outlives the choice it belongs to, inside the test and probably beyond it as well.

The leftover matters most in the test that splits 3000 over two assets. After the loop, it moves `CurrentCell` back to row 1 and expects both codes to stay. At that moment the responder still answers with M-002, which is exactly the code row 2 should hold. If leaving row 2 wrongly opened the search again, the stale responder would probably choose M-002 once more and the check would see nothing wrong.

The second weakness is how a failed choice looks. `FindIndex` returns -1 when no row matches, and the responder passes that straight on. The dialog probably treats it as no choice at all. The test then carries on with an empty or unchanged cell and trips over something later, where the message says nothing about the search.

Take a search that lists only M-001 while row 2 wants M-002. Under the present lines the responder returns -1, the loop ends without complaint, and the quantity test goes on to type quantities into column 12. Under the new lines the same -1 is kept in `chosen`, and the assertion directly after the double-click fails with "M-002 was not offered in a search".

The same assertion covers a search that never opens. `chosen` starts at -1 and only the responder changes it, so a double-click that triggers no dialog leaves it at -1 and fails in the same spot. At present that case is as silent as a missing code. I word the message so that it is true of both situations, since the helper has no cheap way to tell them apart.

When the choice works, nothing changes in what the dialog receives. For M-002 at index 1 the responder returns 1 today, and the new lambda also returns 1, because an assignment expression yields the assigned value. The first-value comparison stays the same too, so the rows a test matches today are the rows it matches afterwards. Only the bookkeeping and the cleanup are new.

I put this into one method, `ChooseInSearch`, taking the grid, the column, the row and the value. The group choice in the new-asset split works on cell (1, 0), while the asset choices work on column 3, so the column has to be a parameter. The reflection call then lives in a single place together with its explanation, instead of being written out three times.

The asset choices need more than the double-click. They focus the grid, move `CurrentCell` to the Code cell and insist that it is in edit mode. The group choice does none of this today, and I do not want to impose it there, because entering an editor on that cell could alter what the test exercises. So a second small method, `ChooseAsset`, does the preparation and then hands over to `ChooseInSearch`. The two loops call that one.

One detail of ordering changes. The loops currently install the responder before moving the current cell, so leaving row 1 happens while the answer for row 2 is already active. With the helper, the move happens first and no answer is in place during it. I consider this safe: if leaving row 1 opened a search today, that search would be answered with M-002, and the check that row 1 keeps M-001 would fail.

The cleanup belongs in a `finally` block. An exception raised inside the double-click handler surfaces through the reflective `Invoke`, and the static field has to be cleared on that path as well, otherwise one broken test would leave its answer to the next. I set it to null rather than restoring an earlier value, because an earlier value could only be somebody else's leftover. The found-index assertion sits after the block, so the field is already clear when it fails.

Simply adding one reset at the end of each test would be smaller, but it would not help. The stale answer would still be active during the move back to row 1 and during the save, which is where it can hide a fault. Clearing it right after each choice is what makes those later steps honest, and it needs no discipline from whoever writes the next split test.

The gap in coverage is the order of choices. Both loops build the code from the row number, so row 1 is always M-001 and row 2 always M-002. An implementation that paired quantities with assets by code order or creation order, instead of by the row the user filled in, would pass unnoticed. Amounts cannot reveal it either: 3000 splits into two equal halves of 1500, which look the same whichever way round they land.

Quantities can reveal it. The new test gives an entry 4 pieces, chooses M-002 in row 1 and M-001 in row 2, and types 3 and 1. Read in the order M-001, M-002, the transactions must carry 1 and 3. A pairing that ignored the rows would give 3 and 1 and fail. I also check that the entry ends up processed, so the test covers a complete posting rather than only the distribution.

I keep the existing quantity test beside it instead of turning the two into one parameterised case. The straight order remains a readable baseline, and if only the reversed one fails, the name of the failing test already points at the pairing. The opening comment also needs a small touch, since it describes the static responders: it should say that each answers one choice and is then taken away, so that nobody writing another test relies on an answer staying put.

@@ -6,7 +6,7 @@
  * Shell.Command, Type, Choose and Leave. It reads which screen is showing through Current and
  * checks the stored entries and assets in DataStore.Current. Tick, Edit and WithDialog are shared
  * with FixedAssetTransactionTests. Static responders of the select list and the note dialog stand
- * in for user choices in those dialogs.
+ * in for user choices in those dialogs; each answers one choice and is taken away after it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,40 @@
             // helper completes it.
             grid.SelectRow(row);
             FixedAssetTransactionTests.Tick(grid, 1, row);
+        }
+
+        /// <summary>
+        /// The user double-clicks a cell and chooses the row with the given first value in the
+        /// search that opens.
+        /// </summary>
+        private static void ChooseInSearch(VGrid grid, int col, int row, string value)
+        {
+            int chosen = -1;
+            TVSelectListForm.Responder = (title, rows) => chosen = rows.FindIndex(r => r[0] == value);
+            try
+            {
+                // OnCellDoubleClick is protected, so it is called through reflection.
+                typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(col, row) });
+            }
+            finally
+            {
+                // The responder is static: left in place, it would answer any later search too.
+                TVSelectListForm.Responder = null;
+            }
+            Assert.True(chosen >= 0, value + " was not offered in a search");
+        }
+
+        /// <summary>
+        /// The user chooses the asset of a split row in the search of its Code cell.
+        /// </summary>
+        private static void ChooseAsset(VGrid split, int row, string code)
+        {
+            split.Focus();
+            split.CurrentCell = split.Rows[row].Cells[3];
+            // The Code cell has to be in edit mode for the double-click to open the search.
+            Assert.True(split.IsCurrentCellInEditMode || split.BeginEdit(true));
+            ChooseInSearch(split, 3, row, code);
         }
 
         private static FATransactionFromAccounting Stored(FATransactionFromAccounting entry)
@@ -304,13 +338,8 @@
                 TVFixedAssetTransactionDetailFrame3 frame = form.VFixedAssetTransactionDetailFrame1_2;
                 Shell.Choose(frame.TransactionComboBox, frame.TransactionComboBox.Items.IndexOf("New addition split"));
                 VGrid split = frame.SplitGrid;
-                // The responder answers the select list with the index of the row whose first
-                // value is "MACH".
-                TVSelectListForm.Responder = (title, rows) => rows.FindIndex(r => r[0] == "MACH");
-                // OnCellDoubleClick is protected, so it is called through reflection to raise the
-                // grid's double-click on cell (1, 0), the group cell of the first row.
-                typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(split, new object[] { new DataGridViewCellEventArgs(1, 0) });
+                // Cell (1, 0) is the group cell of the first row.
+                ChooseInSearch(split, 1, 0, "MACH");
                 FixedAssetTransactionTests.Edit(split, 3, 1, "M-011");
                 // Coding row 1 as M-011 fills row 2 with M-012, the next code.
                 Assert.Equal("M-012", split.GetCellValueAsString(3, 2));
@@ -350,19 +379,7 @@
                 // the user double-clicks each Code cell (its editor opens) and chooses in the search,
                 // then clicks the other row: the chosen code stays
                 foreach (int row in new[] { 1, 2 })
-                {
-                    string code = "M-00" + row;
-                    // code is declared inside the loop body, so each responder keeps its own
-                    // value: "M-001" for row 1 and "M-002" for row 2.
-                    TVSelectListForm.Responder = (title, rows) => rows.FindIndex(r => r[0] == code);
-                    split.Focus();
-                    split.CurrentCell = split.Rows[row].Cells[3];
-                    // The Code cell has to be in edit mode for the double-click to open the
-                    // search.
-                    Assert.True(split.IsCurrentCellInEditMode || split.BeginEdit(true));
-                    typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(split, new object[] { new DataGridViewCellEventArgs(3, row) });
-                }
+                    ChooseAsset(split, row, "M-00" + row);
                 // Moving the current cell back to row 1 ends the edit of row 2. Both codes then
                 // stay in place.
                 split.CurrentCell = split.Rows[1].Cells[3];
@@ -507,15 +524,7 @@
                 Shell.Choose(frame.TransactionComboBox, frame.TransactionComboBox.Items.IndexOf("Partial addition split"));
                 VGrid split = frame.SplitGrid;
                 foreach (int row in new[] { 1, 2 })
-                {
-                    string code = "M-00" + row;
-                    TVSelectListForm.Responder = (title, rows) => rows.FindIndex(r => r[0] == code);
-                    split.Focus();
-                    split.CurrentCell = split.Rows[row].Cells[3];
-                    Assert.True(split.IsCurrentCellInEditMode || split.BeginEdit(true));
-                    typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(split, new object[] { new DataGridViewCellEventArgs(3, row) });
-                }
+                    ChooseAsset(split, row, "M-00" + row);
                 // Column 12 holds each part's quantity: 3 for M-001 and 1 for M-002, together the
                 // entry's 4.
                 FixedAssetTransactionTests.Edit(split, 12, 1, "3");
@@ -524,6 +533,44 @@
                 Assert.Empty(shell.Messages);
                 // Each asset has exactly one transaction, and it carries its own quantity.
                 Assert.Equal(new[] { 3m, 1m }, assets.Select(a => FixedAssetTransaction.GetTransactionsOfAsset(a.ObjectID).Single().Quantity));
+            }
+        }
+
+        [Fact]
+        public void TheQuantitiesOfASplitFollowTheChosenAssets()
+        {
+            using (Shell shell = new Shell())
+            {
+                FixedAsset group = AssetData.Setup(shell);
+                BasicCostingWrapper.QuantityUnit piece = new BasicCostingWrapper.QuantityUnit { Code = "PC" };
+                piece.Commit();
+                FixedAsset first = AssetData.Asset(group, "M-001", new DateTime(DateTime.Today.Year, 1, 10), 0m);
+                FixedAsset second = AssetData.Asset(group, "M-002", new DateTime(DateTime.Today.Year, 1, 10), 0m);
+                foreach (FixedAsset asset in new[] { first, second })
+                {
+                    asset.FixedAssetData.FixedAssetCommona.QuantityUnit = piece;
+                    asset.Commit();
+                }
+                FATransactionFromAccounting entry = Entry(shell, "R-1", 1, 3000m);
+                entry.QuantityUnit = piece;
+                entry.Quantity = entry.RemainingQuantity = 4m;
+                DataStore.Current.Commit(entry);
+                TVFATransactionFromAccountingForm form = Open(shell);
+                ClickRow(form.VFATransactionFromAccountingListFrame1.Grid, 0);
+                Assert.True(shell.Command("DetailAction"));
+                TVFixedAssetTransactionDetailFrame3 frame = form.VFixedAssetTransactionDetailFrame1_2;
+                Shell.Choose(frame.TransactionComboBox, frame.TransactionComboBox.Items.IndexOf("Partial addition split"));
+                VGrid split = frame.SplitGrid;
+                // The assets are chosen against the order of their codes: M-002 in row 1 takes 3
+                // pieces and M-001 in row 2 takes 1.
+                ChooseAsset(split, 1, "M-002");
+                ChooseAsset(split, 2, "M-001");
+                FixedAssetTransactionTests.Edit(split, 12, 1, "3");
+                FixedAssetTransactionTests.Edit(split, 12, 2, "1");
+                Assert.True(shell.Command("SaveAction"));
+                Assert.Empty(shell.Messages);
+                Assert.Equal(new[] { 1m, 3m }, new[] { first, second }.Select(a => FixedAssetTransaction.GetTransactionsOfAsset(a.ObjectID).Single().Quantity));
+                Assert.Equal(TransactionStatusEnum.PROCESSED, Stored(entry).TransactionStatus);
             }
         }
 
